The lobby offers no way to control the order in which robots appear. The models passed to loaded come out in whatever order their packs were collected, so a pack author who wants a beginner robot first has no setting for that in the pack's own XML.

Let a pack state its position with an optional displayorder element holding an integer, lower numbers first, for both downloaded packs and packs read from disk. Packs without the element, or with a value that is not a valid integer, should follow the ordered ones and keep their present relative order.

Both load paths end the same way: a query over ContentPacks selects contentPackToLoad, and the result goes to the loaded event. The download query filters out packs whose model is null, and the disk query has no filter at all. Neither has an ordering clause, so the listener receives the models exactly in the sequence of ContentPacks. One subscriber of the disk path turns that sequence straight into the list of lobby models, so this order probably is what the user sees.

The sequence of ContentPacks reflects how the packs were gathered. On disk that is probably the order in which the directories are enumerated, which a pack author could influence only by renaming folders. Nothing in PackToLoad records a wanted position, so the queries have nothing to sort by even if they wanted to. The need is therefore a value that comes from the pack's XML, is stored on PackToLoad and is used where the models are handed over.

I put the value in the pack's XML because both paths already have that element in hand when they fill in a PackToLoad. The download handler reads image tags from packData, and LoadContentPack reads the version from pack. A displayorder element next to those needs no second file, and one small helper, getDisplayOrder, can serve both paths so that the rules cannot drift apart. The lowercase name follows tags such as actionimage.

Sorting belongs in the two queries and not in ContentPacks itself. The disk path also derives folderPaths from ContentPacks, and those paths probably feed a cache update whose order I have no reason to disturb. If only cps is ordered, folderPaths keeps its present sequence. It also avoids replacing a field that the download completions probably still iterate over.

Packs without the element get int.MaxValue, which is also the initial value of the new displayOrder field. They therefore come after every pack with a smaller number. The LINQ orderby clause compiles to OrderBy, which is a stable sort, so packs with equal values stay in the order in which ContentPacks yields them. That matters for compatibility: if no pack has the element, all keys are equal and the result is exactly today's sequence.

Take three packs collected as A, B and C, where A has no displayorder, B has 2 and C has 1. Under the present queries the element is ignored and the listener gets A, B, C. With the ordering the keys are int.MaxValue, 2 and 1, so the listener gets C, B, A. If B and C both hold 1, the result is B, C, A, because the tie keeps the collected order.

A malformed value needs a decision. Convert.ToInt32 would throw on text such as "first", and in the download handler that would happen before the line that raises loaded, so one typo could keep the whole lobby from filling. The element is optional, and the version code already treats an empty optional element as absent, so I prefer int.TryParse with the fallback. A pack with "first" then sorts as if it had no displayorder. The same goes for an empty element and for 3000000000, which does not fit in an int. Casting a missing XElement to string gives null, and TryParse returns false for null, so the absent case needs no separate check. Zero and negative numbers are valid and simply sort early, which lets an author move a pack ahead of one that already holds 1.

Timing is the other point to check. The download query is deferred, so its keys are read when a listener enumerates it. By then countToVerify is 0, which means each pack has either a model or a failed download, and displayOrder is assigned just ahead of the model in the same branch. A failed pack keeps int.MaxValue, but the where clause removes it before the sort, so its key never matters. On disk the value is set while the pack's XML is read, right after the version.

The comments should follow as well. The summary on the DataLoaded delegate is the contract that subscribers read, so it should state the ordering along with what it already says about packs without a model. The delegate's signature does not change, so existing subscribers still compile, and they only see a different order once some pack supplies a displayorder.

A test should load packs from disk with values 2, 1 and none, and assert the order of the models passed to loaded. A second case should use packs without any displayorder and assert the collected order, which pins down both compatibility and the stable sort. A third should give one pack non-numeric text and assert that the load completes with that pack after the numbered ones. The download path deserves the same checks, although its WebClient makes that harder to arrange.

@@ -71,13 +71,21 @@
             /// pending.
             /// </summary>
             public bool failed;
+            /// <summary>
+            /// Position asked for by the optional displayorder element of the pack's XML; lower
+            /// values come first. A pack that does not ask for a position keeps int.MaxValue, which
+            /// places it after the packs that do.
+            /// </summary>
+            public int displayOrder = int.MaxValue;
         }
 
         //Where we keep our content packs until we've loaded all of them.
         IEnumerable<PackToLoad> ContentPacks;
         /// <summary>
         /// Receives the models of the loaded packs; the download path leaves out packs with no
-        /// model, while the disk path passes every entry of ContentPacks.
+        /// model, while the disk path passes every entry of ContentPacks. On both paths the models
+        /// are sorted by the displayorder element of their packs, and packs with equal or no
+        /// displayorder stay in the order in which they were collected.
         /// </summary>
         public delegate void DataLoaded(object sender, IEnumerable<ModelRobot> cps);
         public event DataLoaded loaded;
@@ -235,6 +243,10 @@
                         string mouseleave = getImagerySrc(packData, string.Empty, "mouseleaveimage");
                         string actionlastimg = getImagerySrc(packData, string.Empty, "actionLastimage");
 
+                        // Set together with the model, so every pack that has a model also has its
+                        // final position when the models are sorted below.
+                        p.displayOrder = getDisplayOrder(packData);
+
                         // This path passes false for the version flag; gatherProjects returns null
                         // when browser hosted or when no editor exists, so these robots can carry
                         // a null project.
@@ -269,6 +281,9 @@
                  // left out because their model is null.
                  IEnumerable<ModelRobot> cps = from _cp in ContentPacks
                                                where _cp.contentPackToLoad != null
+                                               // The sort is stable, so ties keep the order of
+                                               // ContentPacks.
+                                               orderby _cp.displayOrder
                                                select _cp.contentPackToLoad;
 
                  loaded(this, cps);
@@ -500,8 +515,10 @@
 
             if (ContentPacks != null)
             {
-                // Create Lists of the Content Packs
+                // Create Lists of the Content Packs, sorted by the position each pack asks for.
+                // The sort is stable, so ties keep the order of ContentPacks.
                 cps = from _cp in ContentPacks
+                      orderby _cp.displayOrder
                       select _cp.contentPackToLoad;
 
                 // Create Lists of the Content Pack folder paths
@@ -603,6 +620,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the optional displayorder element of a pack's XML, so "2" gives 2 and "-1"
+        /// gives -1. Returns int.MaxValue when the element is absent, empty or not a valid
+        /// integer, which places the pack after the ones that have a position.
+        /// </summary>
+        /// <param name="pack"></param>
+        /// <returns></returns>
+        private int getDisplayOrder(XElement pack)
+        {
+            int order;
+            // An absent element is cast to null, which TryParse rejects without throwing. A
+            // mistyped position must not keep the other packs from loading.
+            if (int.TryParse((string)pack.Element("displayorder"), out order))
+            {
+                return order;
+            }
+
+            return int.MaxValue;
+        }
+
         private bool LoadContentPack(PackToLoad p)
         {
             string path = p.folderPath + Path.DirectorySeparatorChar + p.src;
@@ -632,6 +669,9 @@
                 {
                  p.version = versionstr;
                 }
+
+                // The position is optional too; LoadFromDisk sorts the models by it.
+                p.displayOrder = getDisplayOrder(pack);
 
                 // The language restriction is compared case-insensitively; an absent or empty
                 // value shows the pack for every editor language.
